The free spins colouring of the reel background and sprites misbehaves when the count changes at awkward moments. A count of zero outside free spins makes the sprites jump to the full free spins tint and fade out again. Leaving and re-entering quickly sets fades against each other and can leave the reels white during free spins. Fades can also stop just short of their final colour.

The colours should always move smoothly from what is on screen to what the current mode calls for, and land there exactly. Designers should be able to set the fade length in the inspector, one second by default. Music, ambience and overlay switching stay as they are.

The free spins tint is driven by two coroutines, FreeSpinsStartTransition and FreeSpinsExitTransition, which are mirror images. Each runs its own timer from zero and lerps between two fixed colours, white and the free spins colour, for the background renderer and for every entry in _freeSpinsSpriteRenderers. Neither looks at the colour the sprites have when it begins. Both simply assume they start at the far end of the range, and every fault I want to fix comes from that assumption or from the way the two are kept apart.

The plainest fault is in the branch for a count of zero or below. Its own comment says it is taken even when free spins were not active and that the exit fade runs on each such event. The first thing that fade writes is the lerp at timer 0, which is the full free spins colour. So with white sprites and a zero count arriving, the reels snap to the tint and spend about a second going back to white. Nothing in the game state calls for that flash.

The second fault is in the two flags. Each routine waits while the opposite flag is set, but neither checks whether another copy of itself is running, and each clears its own flag when it ends. Say a start fade begins at 0 s, the count drops to zero at 0.5 s and goes positive again at 0.6 s. The exit fade is still waiting, so _isFreeSpinsEnding is false and a second start fade begins at once from white, while the first is still writing its own colours.

It gets worse from there. At about 1 s the first start fade ends and clears _isFreeSpinsStarting, although the second is still running. The waiting exit fade wakes and begins pulling towards white until about 2 s, while the second start fade finishes at about 1.6 s. The last writer is the exit fade, so the sprites end up white, or close to it, while inFreeSpins is true. A flag that two routines share and either can clear doesn't describe the state of the fade.

The third fault is quieter. The loop runs while timer <= 1f and writes the colour before it advances the timer, so the last colour written depends on where the frames fall. With frames of 0.3 s the writes happen at 0, 0.3, 0.6 and 0.9, then the timer passes 1 and the loop ends. The sprites rest at nine tenths of the way. At normal frame rates the gap is tiny, but the final colour is still never guaranteed, and nothing corrects it afterwards.

I could patch each of these separately: skip the exit fade when inFreeSpins is false, count running fades instead of using booleans, and write the end colour after the loop. That leaves two nearly identical routines queued behind one another, and a quick change of mode still plays a stale fade to its end before the right one begins. The queue itself is the wrong model. What matters is only where the colours are now and where they should be going.

So I keep a single position, _freeSpinsBlend, where 0 means white and 1 means the free spins colours, together with _freeSpinsBlendTarget. One routine moves the position towards the target with Mathf.MoveTowards and applies the colours after each step. The handler only names a target, 1 on entering and 0 on leaving. Because the target is read again on every pass, a change of mode in mid-fade turns the movement round from the present colour, with no jump and no waiting.

Running the awkward sequence through this, the blend is about 0.5 when the count drops at 0.5 s, falls to about 0.4 by 0.6 s, then climbs to 1 at about 1.2 s and stays there. With the 0.3 s frames, the steps give 0.3, 0.6, 0.9 and then exactly 1, since MoveTowards never overshoots and returns the target once it is within one step. That also makes the plain inequality in the loop condition safe for floats.

A zero count while the blend is already 0 needs a little care. I don't want to skip the routine entirely, because today that path also brings the sprites to white, and the scene may have them authored in some other colour. So the routine applies the current blend once before it tests the loop condition. For an idle zero count that writes plain white and ends, which keeps the useful part of the old behaviour and drops the flash.

Only one routine may move the blend, or the speed would double. I put that check inside the coroutine and not around the call to IG_MainGame.RemoteStartCoroutine, because I haven't confirmed whether that method starts the routine immediately or later. If _isFreeSpinsFading is already set, the newcomer leaves at once and the running routine picks up the new target. No yield separates the final loop test from clearing the flag, so a target set between frames can't be lost.

The length becomes a serialized _freeSpinsFadeDuration with an initial value of 1, so existing scenes should keep the one-second fade without being touched. It describes a full run from one end to the other, which means a fade reversed halfway takes half of it to get back. A duration of zero or less would divide by zero or run backwards, so in that case the step is 1 and the change completes in a single step.

I leave the rest of the handler's work in place. The main theme is still started and the free spins ambience stopped on every zero count, even outside free spins, because the game probably relies on that path to begin its normal music. inFreeSpins is still set and cleared at the same moments. That matters, since REMO_GameStageHandler compares it with the free spin count. The overlay object is also still shown and hidden immediately; only the sprite colours fade.

Some comments have to follow the code. The description at the top of the file speaks of fades that wait on each other through two flags, and the note in the zero branch says the exit fade runs on each such event. Both would be false afterwards. The flag summary goes along with the flags it describes, and the new fields say what 0 and 1 mean, since a bare blend value is easy to read the wrong way round.

A play mode test should pin four things. A zero count outside free spins must never show any colour but white. Entering must end on exactly the configured colours, including with coarse frames. Leaving and re-entering inside one fade length must settle on the free spins colours, with no step between frames larger than the frame time allows. Finally, a duration of zero must reach the target after one step, in both directions, without producing invalid colours.

@@ -3,8 +3,8 @@
  * once-per-spin line win sound. It stops reels one at a time after a configurable delay. Win
  * animations dim a win symbol material and cycle through the wins, unless a Mini Game 1 win is
  * present. It also finds the last winning symbol on lines containing a given symbol. Free spins
- * changes switch music, ambience and a coloured overlay, with start and exit fades that wait on
- * each other through two flags.
+ * changes switch music, ambience and a coloured overlay, and set the target of a single colour
+ * fade that can turn round at any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,12 @@
 		[SerializeField] private SpriteRenderer[] _freeSpinsSpriteRenderers = null;
 		[SerializeField] private Color _freeSpinsBackgroundColour;
 		[SerializeField] private Color _freeSpinsColour;
+		/// <summary>
+		/// Seconds for a full fade between white and the free spins colours. A fade that turns
+		/// round part way only needs the time for the distance it has covered. Zero or less
+		/// changes the colours in one step.
+		/// </summary>
+		[SerializeField] private float _freeSpinsFadeDuration = 1f;
 		#endregion
 
 		// Sound
@@ -78,11 +84,15 @@
 		// These are for the showing of free spins
 		public bool inFreeSpins = false;
 		/// <summary>
-		/// The start and exit fades each wait while the other's flag is set, so one fade finishes
-		/// before the other begins changing colours.
-		/// </summary>
-		private bool _isFreeSpinsStarting = false;
-		private bool _isFreeSpinsEnding = false;
+		/// Position of the free spins fade: 0 shows the sprites in white, 1 shows them in the free
+		/// spins colours. The fade moves it towards the target, which may change while it runs.
+		/// </summary>
+		private float _freeSpinsBlend = 0f;
+		private float _freeSpinsBlendTarget = 0f;
+		/// <summary>
+		/// Set while the fade is running, so that only one routine moves the blend at a time.
+		/// </summary>
+		private bool _isFreeSpinsFading = false;
 
 		#endregion
 
@@ -311,54 +321,51 @@
 		#endregion
 
 		/// <summary>
-		/// Fades the background and overlay sprites from white to the free spins colours over about
-		/// one second, after any exit fade has finished.
-		/// </summary>
-		private IEnumerator FreeSpinsStartTransition()
-		{
-			yield return new WaitWhile (() => _isFreeSpinsEnding);
-
-			_isFreeSpinsStarting = true;
-			float timer = 0f;
-			// The timer advances by frame time, so the fade lasts about one second whatever the
-			// frame rate.
-			while (timer <= 1f)
-			{
-				_freeSpinsBackgroundSpriteRenderer.color = Color.Lerp (Color.white, _freeSpinsBackgroundColour, timer);
-				for (int i = 0; i < _freeSpinsSpriteRenderers.Length; i++)
-				{
-					_freeSpinsSpriteRenderers [i].color = Color.Lerp (Color.white, _freeSpinsColour, timer);
-				}
-				timer += Time.deltaTime;
+		/// Sends the sprite colours towards white (0) or the free spins colours (1), starting from
+		/// whatever is on screen now.
+		/// </summary>
+		private void FadeFreeSpinsColours(float target)
+		{
+			_freeSpinsBlendTarget = target;
+			IG_MainGame.RemoteStartCoroutine(FreeSpinsFadeRoutine ());
+		}
+
+		/// <summary>
+		/// Moves the blend to its target and ends there exactly. The target is read again on every
+		/// pass, so a change of mode turns a running fade round instead of queueing another.
+		/// </summary>
+		private IEnumerator FreeSpinsFadeRoutine()
+		{
+			// A routine that is already running picks up the new target by itself.
+			if (_isFreeSpinsFading)
+			{
+				yield break;
+			}
+
+			_isFreeSpinsFading = true;
+			// Applied once even when there is no distance to cover, so the sprites always match
+			// the blend.
+			ApplyFreeSpinsBlend ();
+
+			while (_freeSpinsBlend != _freeSpinsBlendTarget)
+			{
 				yield return new WaitForEndOfFrame ();
-			}
-			yield return null;
-			_isFreeSpinsStarting = false;
-		}
-
-		/// <summary>
-		/// Reverse fade from the free spins colours back to white, which first waits for any start
-		/// fade to finish.
-		/// </summary>
-		private IEnumerator FreeSpinsExitTransition()
-		{
-			yield return new WaitWhile (() => _isFreeSpinsStarting);
-
-			_isFreeSpinsEnding = true;
-
-			float timer = 0f;
-			while (timer <= 1f)
-			{
-				_freeSpinsBackgroundSpriteRenderer.color = Color.Lerp (_freeSpinsBackgroundColour, Color.white, timer);
-				for (int i = 0; i < _freeSpinsSpriteRenderers.Length; i++)
-				{
-					_freeSpinsSpriteRenderers [i].color = Color.Lerp (_freeSpinsColour, Color.white, timer);
-				}
-				timer += Time.deltaTime;
-				yield return new WaitForEndOfFrame ();
-			}
-			yield return null;
-			_isFreeSpinsEnding = false;
+
+				// The step follows frame time, so the length does not depend on the frame rate.
+				float step = _freeSpinsFadeDuration > 0f ? Time.deltaTime / _freeSpinsFadeDuration : 1f;
+				_freeSpinsBlend = Mathf.MoveTowards (_freeSpinsBlend, _freeSpinsBlendTarget, step);
+				ApplyFreeSpinsBlend ();
+			}
+			_isFreeSpinsFading = false;
+		}
+
+		private void ApplyFreeSpinsBlend()
+		{
+			_freeSpinsBackgroundSpriteRenderer.color = Color.Lerp (Color.white, _freeSpinsBackgroundColour, _freeSpinsBlend);
+			for (int i = 0; i < _freeSpinsSpriteRenderers.Length; i++)
+			{
+				_freeSpinsSpriteRenderers [i].color = Color.Lerp (Color.white, _freeSpinsColour, _freeSpinsBlend);
+			}
 		}
 
 		protected void OnEnable()
@@ -380,7 +387,7 @@
 					IGB_SoundManager.PlaySFX("RM_FreeSpins_Intro_Outro");
 					inFreeSpins = true;
 					_freeSpinGameObject.SetActive (true);
-					IG_MainGame.RemoteStartCoroutine(FreeSpinsStartTransition ());
+					FadeFreeSpinsColours (1f);
 				}
 				IGB_SoundManager.StopSFX("RM_Main_Ambience");
 				IGB_SoundManager.StartTheme ("FreeSpins");
@@ -392,10 +399,11 @@
 			else
 			{
 				// Any count of zero or below takes this path even when free spins were not active,
-				// so the exit fade and theme change run on each such event.
+				// so the theme change runs on each such event. The fade then has no distance to
+				// cover and leaves the sprites white.
 				inFreeSpins = false;
 				_freeSpinGameObject.SetActive (false);
-				IG_MainGame.RemoteStartCoroutine(FreeSpinsExitTransition ());
+				FadeFreeSpinsColours (0f);
 				IGB_SoundManager.StartTheme ("MainGame");
 				IGB_SoundManager.StopSFX("RM_FreeSpins_Ambience");
 
